The admin search screen breaks badly when the server reply is not exactly what it expects. A single record with a missing field, a field in an unexpected place or a non-numeric ID or level throws inside the result handler. The blocking overlay then stays up and the whole list is lost. A connection failure, meanwhile, looks exactly like "no admins found". Searching should show every readable admin and say how many records had to be left out. A failed request should read as an error, and the screen must never stay locked after a search.

Today the search result handler reads each record by position. It splits the reply on "||", splits each record on "|", and takes fields 0 to 4 as ID, NOMBRE, EMAIL, SUPERADMIN and INVITADOPOR. It calls int.Parse and byte.Parse on the ID and level. The comment above that code already spells out the consequences. A record with fewer than five fields throws IndexOutOfRange, and a non-numeric ID or level throws in Parse. GetDataValue also returns junk when a label is missing, because IndexOf gives -1 and the substring then starts inside the label.

The real damage comes from where the exception escapes. The handler only hides CanvasBloqueo near its end, after the paging values are computed. Any throw in the loop leaves the overlay active. It also leaves Admins half filled, and numPagina, maxPagina, the page indicator and the panels untouched. The user is left with a locked screen that shows the previous results. The handler is invoked from the finally block of AccesoDB_Post, so nothing above it recovers either. The same lock happens when no tagged panels exist, because the maxPagina line divides by PanelesAdmins.Count. The comment there admits it.

Take a reply where the first record is complete and the second has "SUPERADMIN:" with nothing after the colon. Under the present lines the first admin is added. Then byte.Parse("") throws a FormatException, the overlay stays up and the list never refreshes. Under the new lines the overlay is released first, the first admin is listed, and the second record is counted as skipped. TextTop100 shows "Se ha omitido 1 admin con datos no válidos." The page indicator reads "1 / 1".

The second weakness is in AccesoDB_Post. It always copies webRequest.downloadHandler.text into the result. After a connection failure that text is probably empty. In the search handler an empty reply is the normal "no results" case: panels hidden, TextTop100 hidden. So an unreachable server is indistinguishable from an empty search. The comment in that method claims "ERROR" is passed when the request never produced a body, but an empty body from a failed connection still overwrites it.

My first decision is to release the screen at the very top of the handler. BotonBuscar was already re-enabled there, and I hide CanvasBloqueo on the same spot. Whatever happens afterwards, the user is not locked out. I take the two late lines that did the same near the paging code out, since they would only repeat it. I also guard the paging division. With zero panels there is nothing to page, so maxPagina becomes 1 instead of throwing. The ceiling-division comment is corrected to say so.

For the parsing I considered wrapping the loop in a try/catch. That would stop the lock, but it would throw away every record after the first bad one, and it would still accept junk from GetDataValue when a label is absent. A per-record parser that can say "this record is not usable" is more precise.

So each record is split on "|", and each field is split at its first ':' into a label and a value. The result goes into a dictionary. The admin is built only if all five labels are present and the ID and level pass int.TryParse and byte.TryParse. Splitting at the first ':' gives the same value GetDataValue gives for a well-formed field such as "ID:12". Values that themselves contain ':' keep the rest of the text, just as GetDataValue's first-occurrence substring did. A field with no colon, or with the colon at position 0, is ignored. If a label repeats, the first occurrence wins. The label lookup also means a field in the wrong slot is read correctly instead of producing garbage.

I keep the existing gate that a non-empty reply must start with "ID:" to be treated as records. That check is what separates records from an error page, a session message or "ERROR". The wire format does not change at all: same separators, same labels, same order from the server.

GetDataValue becomes unused by the handler, but I leave it in place. Its comment remains accurate, and nothing forces its removal.

The skipped-record count has to interact properly with the top-100 notice. The notice used to fire when Admins.Count equalled SesionScr.LIMITE_RESULTADOS_QUERIES. If some records are now skipped, the valid count drops below the limit even though the server did cap the reply. So I count every non-empty record received and compare that with the limit instead. When both conditions hold, the skipped sentence is appended to the limit message. When only records were skipped, TextTop100 shows just the skipped sentence. Otherwise the old branch stands: hide the text if data arrived, or keep the error already shown. The sentence uses the singular for exactly one record and the plural otherwise.

For AccesoDB_Post I treat only UnityWebRequest.Result.ConnectionError and DataProcessingError as "no reply" and leave result as "ERROR". I deliberately do not reject ProtocolError. The PHP scripts may well answer "EXISTE" or "OK" with a non-200 status, and turning those into "ERROR" would change what the save, update and delete handlers see from a working server. The file already relies on the C# 8 using declaration, so this is probably a Unity version that has the result property. With this change, a connection failure on search reaches the handler as "ERROR". It fails the "ID:" gate and shows "Error inesperado al buscar admins.", where it used to show an empty list.

The other callers notice this only in that a connection failure now delivers "ERROR" instead of an empty string. For the save, update and delete handlers both already fall into their "Error inesperado …" branch, so their behaviour is unchanged. The comment in the try/finally is rewritten to say "ERROR" covers a request that failed or produced no body.

Edge cases need care. A blank reply still hides the panels and TextTop100 and ends on page "1 / 1". A reply that is entirely malformed after a valid-looking first "ID:" gives an empty list, with the skipped count shown. GuardarAdmins_Callback calls BuscarAdmins directly without showing the overlay, and hiding an already hidden canvas at the top of the handler is harmless. Paging with Anterior and Siguiente is untouched, because maxPagina keeps its meaning for any non-zero panel count.

A test should pin down several behaviours. A reply mixing valid and invalid records lists only the valid ones, sorted by name as before, and reports the skipped count. A record with fields in a different order parses correctly. A reply of exactly LIMITE_RESULTADOS_QUERIES records with one bad record still shows the limit notice. CanvasBloqueo is inactive after every search outcome. A simulated connection failure shows the search error instead of an empty list. A caller that simply presses PulsarBotonBuscar still gets the same list as today for a well-formed reply.

@@ -275,7 +275,10 @@
     /// <param name="respuesta"></param>
     private void BuscarAdmins_Callback(string respuesta)
     {        
+        // Liberar la pantalla antes de procesar la respuesta, de modo que un registro defectuoso
+        // o un listado vacío nunca la dejen bloqueada
         BotonBuscar.interactable = true;
+        CanvasBloqueo.gameObject.SetActive(false);
 
         // Por si no hay respuesta
         if (respuesta.Length == 0)
@@ -286,7 +289,8 @@
         }
 
         // Control de errores en el servidor: any reply that isn't records, such as an error page,
-        // a session message or the "ERROR" of AccesoDB_Post
+        // a session message or the "ERROR" of AccesoDB_Post, which also stands for a request that
+        // never got a reply from the server
         if (respuesta.Length > 0 && !respuesta.StartsWith("ID:"))
         {
             respuesta = string.Empty;
@@ -296,6 +300,9 @@
 
         // Procesar datos, primeros splits por elemento
         Admins = new List<Admin>();
+        // Registros recibidos (válidos o no) y registros descartados por datos no válidos
+        int registrosRecibidos = 0;
+        int registrosOmitidos = 0;
 
         // Records are separated by "||" and fields by "|". This is why every user-entered text has
         // '|' and ':' replaced before it is sent.
@@ -306,30 +313,38 @@
             // una cadena vacía será la ultima, pero es un simple safety
             if (item.Length == 0) continue;
 
-            // Cada dato del elemento por | y creamos el Admin nuevo            
-            string[] datosElemento = item.Split('|');                      
-            Admin nuevoAdmin = new Admin();
-            // Each record must hold its fields in the order ID, NOMBRE, EMAIL, SUPERADMIN,
-            // INVITADOPOR; a record with fewer than five fields throws IndexOutOfRange, and a
-            // non-numeric ID or level throws in Parse.
-            nuevoAdmin.Id = int.Parse(GetDataValue(datosElemento[0], "ID:"));
-            nuevoAdmin.NombreAdmin = GetDataValue(datosElemento[1], "NOMBRE:");
-            nuevoAdmin.Usuario = GetDataValue(datosElemento[2], "EMAIL:");
-            nuevoAdmin.SuperAdmin = byte.Parse(GetDataValue(datosElemento[3], "SUPERADMIN:"));
-            nuevoAdmin.AnyadidoPor = GetDataValue(datosElemento[4], "INVITADOPOR:");
-
-            // Anadir Admin a la lista
-            Admins.Add(nuevoAdmin);
+            registrosRecibidos++;
+
+            // Un registro que no se puede leer se descarta y se cuenta, en lugar de abortar el listado
+            if (ParsearAdmin(item, out Admin nuevoAdmin))
+            {
+                // Anadir Admin a la lista
+                Admins.Add(nuevoAdmin);
+            }
+            else
+            {
+                registrosOmitidos++;
+            }
         }
 
 
         // Ordenar el listado por nombre del admin y crear la cantidad de paneles necesaria
         Admins = Admins.OrderBy(p => p.NombreAdmin).ToList();
 
-        //+100 obtenidos en la respuesta
-        if (Admins.Count == SesionScr.LIMITE_RESULTADOS_QUERIES)
+        //+100 obtenidos en la respuesta (cuentan todos los registros recibidos, también los omitidos)
+        if (registrosRecibidos == SesionScr.LIMITE_RESULTADOS_QUERIES)
         {
             TextTop100.text = "Mostrando únicamente los " + SesionScr.LIMITE_RESULTADOS_QUERIES + " primeros resultados. Concrete más los filtros de búsqueda.";
+            if (registrosOmitidos > 0)
+            {
+                TextTop100.text += " " + TextoRegistrosOmitidos(registrosOmitidos);
+            }
+            TextTop100.gameObject.SetActive(true);
+        }
+        // Algún registro descartado: avisar aunque el resto se muestre
+        else if (registrosOmitidos > 0)
+        {
+            TextTop100.text = TextoRegistrosOmitidos(registrosOmitidos);
             TextTop100.gameObject.SetActive(true);
         }
         // -100 y además datos obtenidos (si no, mantenemos el error o lo ya ocultado)
@@ -342,17 +357,83 @@
         numPagina = 1;
         // Ceiling division. Example: 23 admins on 10 panels gives (22/10)+1 = 3 pages. 0 admins
         // gives (-1/10)+1 = 1, because integer division truncates toward zero. If no tagged panels
-        // were found, this divides by zero.
-        maxPagina = ((Admins.Count - 1) / PanelesAdmins.Count) + 1;
-        
-        BotonBuscar.interactable = true;
-        CanvasBloqueo.gameObject.SetActive(false);
+        // were found there is nothing to page, so a single page is assumed.
+        maxPagina = PanelesAdmins.Count == 0 ? 1 : ((Admins.Count - 1) / PanelesAdmins.Count) + 1;
 
         ActualizarIndicadorPagina();
         ListarPagina();
     }
 
 
+
+    /// <summary>
+    /// Lee un registro "ETIQUETA:valor|ETIQUETA:valor..." y crea el Admin. Devuelve false si falta
+    /// algún campo o si el ID o el nivel no son numéricos.
+    /// </summary>
+    /// <param name="registro"></param>
+    /// <param name="admin"></param>
+    /// <returns></returns>
+    private bool ParsearAdmin(string registro, out Admin admin)
+    {
+        admin = null;
+        Dictionary<string, string> campos = LeerCamposRegistro(registro);
+
+        // Los campos se buscan por etiqueta, no por posición
+        if (!campos.TryGetValue("ID", out string textoId) ||
+            !campos.TryGetValue("NOMBRE", out string nombre) ||
+            !campos.TryGetValue("EMAIL", out string email) ||
+            !campos.TryGetValue("SUPERADMIN", out string textoNivel) ||
+            !campos.TryGetValue("INVITADOPOR", out string invitadoPor))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(textoId, out int id) || !byte.TryParse(textoNivel, out byte nivel))
+        {
+            return false;
+        }
+
+        admin = new Admin();
+        admin.Id = id;
+        admin.NombreAdmin = nombre;
+        admin.Usuario = email;
+        admin.SuperAdmin = nivel;
+        admin.AnyadidoPor = invitadoPor;
+        return true;
+    }
+
+    /// <summary>
+    /// Separa los campos de un registro por '|' y cada campo en etiqueta y valor por el primer ':'.
+    /// </summary>
+    /// <param name="registro"></param>
+    /// <returns></returns>
+    private Dictionary<string, string> LeerCamposRegistro(string registro)
+    {
+        Dictionary<string, string> campos = new Dictionary<string, string>();
+        foreach (string campo in registro.Split('|'))
+        {
+            int separador = campo.IndexOf(':');
+            // Un campo sin etiqueta no aporta nada
+            if (separador <= 0) continue;
+
+            string etiqueta = campo.Substring(0, separador);
+            // Si una etiqueta se repite, se queda el primer valor
+            if (!campos.ContainsKey(etiqueta))
+            {
+                campos.Add(etiqueta, campo.Substring(separador + 1));
+            }
+        }
+        return campos;
+    }
+
+    private string TextoRegistrosOmitidos(int omitidos)
+    {
+        if (omitidos == 1)
+        {
+            return "Se ha omitido 1 admin con datos no válidos.";
+        }
+        return "Se han omitido " + omitidos + " admins con datos no válidos.";
+    }
 
     private void ActualizarIndicadorPagina()
     {
@@ -796,8 +877,9 @@
         // Respuesta por defecto
         string result = "ERROR";
 
-        // The finally block always calls the callback, with "ERROR" if the request never produced
-        // a body. Callers therefore always get a string back to restore their UI.
+        // The finally block always calls the callback, with "ERROR" if the request failed to reach
+        // the server or never produced a body. Callers therefore always get a string back to
+        // restore their UI.
         try
         {
             // Formulario de los datos propios de la sesion del admin
@@ -805,7 +887,13 @@
             using UnityWebRequest webRequest = UnityWebRequest.Post(SesionScr.UrlBase + urlSesionPhp, formSesion);
             yield return webRequest.SendWebRequest();
 
-            result = webRequest.downloadHandler.text;
+            // Un fallo de conexión o de lectura se queda en "ERROR" en lugar de parecer una
+            // respuesta vacía; las respuestas del servidor, sea cual sea su código, pasan tal cual
+            if (webRequest.result != UnityWebRequest.Result.ConnectionError &&
+                webRequest.result != UnityWebRequest.Result.DataProcessingError)
+            {
+                result = webRequest.downloadHandler.text;
+            }
         }
         finally
         {
